When a poisoned character dies, the poison does not end. The ticks stop hurting it, but the poison keeps running, the POISON status stays registered and the "Poison" effect stays on the body until the time runs out. If the character comes back to life before then, the old poison starts hurting it again. Poison can also be applied to a character that is already dead, with the same result. Death should end a running poison promptly, clearing its status and its effect, and a dead character should not become poisoned. Poison on living characters should behave as it does today.

The file treats death as something only the tick cares about. StartInvokeRepeating checks that CurrentHealth is above 0 before it calls Damage, so a corpse takes no hits. Nothing else looks at health. Update ends the effect only when activeTime runs out or when the status is cleared elsewhere, so a character that dies early in a poison keeps _isRunning set, keeps the repeating tick scheduled and keeps its POISON status, unless some other code happens to clear that status.

The harmful part is that the tick's check is only a momentary one. It skips a tick, but it never stops the ticks. Take an activeTime of 5, an interval of 1 and damage of 20, with the character dying at 2.3 seconds and being brought back at 3.2. Under the present lines the tick at 3 is skipped, yet the one at 4 finds health above 0 and deals 20 from a poison that belonged to the previous life. With death handled in Update, the poison is over on the first Update after 2.3, and neither that tick nor any later one arrives. Whether this game revives characters in place still has to be checked, but the lingering status and effect are wrong even without a revival.

Active has the matching gap at the other end. It marks the poison as running whatever state the target is in, and a corpse is then registered as poisoned. With the same values on a target whose CurrentHealth is 0, today the poison starts and runs its full 5 seconds unless the status is cleared elsewhere. I want Active to return before it touches anything, so no status is registered and no tick is scheduled.

I considered ending the poison from inside the tick, since the health check already lives there. That would leave the status and the effect in place for up to a whole interval after death, and a revival between two ticks would go unnoticed. Update already runs every frame and already owns both existing endings, so a third ending fits there. I put the death test ahead of the time test, so a character that is dead when the time also runs out gets the same full cleanup.

The status needs some care. Other code may well clear a character's statuses when it dies, and I don't know how RemoveStatus reacts to a status that is no longer there. The death branch therefore asks CheckStatus first and removes POISON only if it is still registered. CheckStatus is already called for the same character on every frame before the time runs out, including after death, so this asks nothing new of Gamemanager.

The "Poison" child should go as well, because leaving it to the skill's delayed Destroy would keep the visual on a body that is no longer poisoned. Ending the effect because the status was cleared already destroys that child, and so does reapplying. A third copy of the lookup would be clumsy, so all three places share one small private method. The health test gets the same treatment, and Update, Active and the tick then agree on what dead means. The tick keeps its check, since it can still fire between a death and the next Update.

One detail remains with callers. The two poison skills call Active and use no result from it, so an early return costs them nothing. As the comment in Active says, they spawn their effect after the call, so a skill that hits a corpse can still put its visual there, and that one goes away with the skill's own delayed Destroy. If Active is called on a character that died moments ago while a poison was still running, it leaves the old poison alone and the next Update closes it.

Tests should pin down four things: death partway through clears the status, the effect and the ticks; a revival before the old end time brings no further damage; Active on a character with CurrentHealth 0 registers nothing; and death after the status was already cleared does not call RemoveStatus. A living target poisoned for 5 seconds should still end by timeout, and reapplying should still restart it. The header comment speaks of two endings, and the comment in Update says only one path destroys the child, so both have to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed poison on one character: Active stores damage, interval and side, registers POISON
  * with Gamemanager and starts a repeating Damage tick, and Update counts time. Update ends the
- * effect when activeTime runs out or when the status is cleared elsewhere. Both endings cancel the
- * tick and reset _isRunning and t.
+ * effect when activeTime runs out, when the status is cleared elsewhere or when the character dies.
+ * Every ending cancels the tick and resets _isRunning and t. Active ignores a dead character.
  */
 using UnityEngine;
 
@@ -20,18 +20,27 @@
     {
         if (_isRunning)
         {
-            if (t < _activeTime)
+            if (IsDead())
+            {
+                // Death ends the poison for good, so a revived character takes no old ticks.
+                // Other code may have cleared the status already.
+                if (Gamemanager.Instance.CheckStatus(EnemyStates.CharacterStatus.POISON, GetComponent<Character>()))
+                {
+                    Gamemanager.Instance.RemoveStatus(EnemyStates.CharacterStatus.POISON, GetComponent<Character>());
+                }
+                DestroyPoisonEffect();
+                StopInvokeRepeating();
+                _isRunning = false;
+                t = 0.0f;
+            }
+            else if (t < _activeTime)
             {
                 t += Time.deltaTime;
-                // If other code removes the status, the poison ends early. Only this path destroys
+                // If other code removes the status, the poison ends early. This path and death destroy
                 // the "Poison" child; the timeout path leaves it to the skill's delayed Destroy.
                 if (!Gamemanager.Instance.CheckStatus(EnemyStates.CharacterStatus.POISON, GetComponent<Character>()))
                 { 
-                    Transform poison = transform.Find("Poison");
-                    if (poison != null)
-                    {
-                        Destroy(poison.gameObject);
-                    }
+                    DestroyPoisonEffect();
                     StopInvokeRepeating();
                     _isRunning = false;
                     t = 0.0f;
@@ -49,16 +58,17 @@
     }
     public void Active(float activeTime,float damage,CharacterData.KindOfEnemy kindOfEnemy,float timeBettwen)
     {
+        // A dead character is not poisoned. If an old poison is still running, Update ends it.
+        if (IsDead())
+        {
+            return;
+        }
         // Reapplying restarts the poison instead of stacking it: the old tick is cancelled so only
         // one InvokeRepeating runs. Callers spawn their new "Poison" effect after this call, so
         // only the old effect is found here.
         if (_isRunning)
         {
-            Transform poison = transform.Find("Poison");
-            if (poison != null)
-            {
-                Destroy(poison.gameObject);
-            }
+            DestroyPoisonEffect();
             StopInvokeRepeating();
         }
         _isRunning = true;
@@ -71,10 +81,22 @@
         InvokeRepeating("StartInvokeRepeating", TimeBettwenAttackPoison, TimeBettwenAttackPoison);
     }
 
+    private bool IsDead()
+    {
+        return GetComponent<Character>().Data.CurrentHealth <= 0;
+    }
+    private void DestroyPoisonEffect()
+    {
+        Transform poison = transform.Find("Poison");
+        if (poison != null)
+        {
+            Destroy(poison.gameObject);
+        }
+    }
     public void StartInvokeRepeating()
     {
         // A dead character takes no tick, and the cast truncates the damage, so 22.8 deals 22.
-        if (GetComponent<Character>().Data.CurrentHealth>0)
+        if (!IsDead())
         {
             GetComponent<Health>().Damage((int)DamagePoison, _kindOfEnemy,null,true);
         }
